Converting a PC net32 card or a VMCI device between API versions always carries over the source's MAC address and address type, or its VMCI id. That is right when the result describes the same device. It is wrong when the result is meant for a new virtual machine, which then asks for an identity another machine already holds. For every conversion of these two devices here, callers should be able to ask for a result with that identity left unset, so the server can assign one. All other settings must carry over, and existing calls must give the same results as today.

The conversions for the PC net32 card and the VMCI device are faithful copies. At the end of each card conversion, `macAddress` is assigned straight from the source, next to the two wake-on-LAN members, and `addressType` is treated the same way. At the end of each VMCI conversion, `id` and `idSpecified` are assigned in turn. None of this can be influenced by the caller: the receiver is the only argument, so whatever identity the source has, the result has too.

That is the right behaviour for translating a description of a device that already exists. It is awkward when the converted object becomes part of the specification for another machine. A MAC address and a VMCI id are not settings like wake-on-LAN or unrestricted communication; they say which machine this is on a network or a VMCI channel. Copying them produces a second device that claims to be the first. The caller can reset the members afterwards, but then every caller has to know which members make up the identity, and that knowledge belongs beside the copying.

I want the choice to be explicit at the call, so I add a second overload for each of the five conversions, under the name it already has, taking a `keepIdentity` argument. With true, the result is exactly what the plain conversion returns. With false, the identity is cleared and nothing else is touched. The receiver type still picks the source version, as the header comment describes, so someone who knows the plain calls has only one new thing to learn.

Each new overload calls the plain conversion first and then clears members on the result. The other route is to move the copying into the longer overload and make the identity assignments conditional, with the plain method forwarding to it. That would mean disturbing five working bodies for no gain. Building on the plain result also means that a member added to a conversion later reaches both forms without anyone remembering to do it twice.

An optional parameter on the existing methods would be shorter. I prefer separate overloads because the existing signatures then stay exactly as they are, including for any code that uses one as a delegate, and because nothing depends on which language version the project targets. The type-testing dispatch elsewhere in the class calls `ConvertTo40` with a cast `VirtualPCNet32` and no second argument, so it continues to bind to the plain method and keeps the address as it does now.

For the card, two members have to go together. Clearing only `macAddress` would leave an `addressType` that may say the address was set by hand, with no address to go with it, and a server could reasonably reject that. So both become null. I could write a fixed type asking for a generated address instead, but which kind of assignment suits depends on whether a host or a management server handles the request, and this code has no way to tell. Leaving the type unset hands over that decision as well. Both members are probably optional in the service schema; that is worth checking against the generated classes.

For the VMCI device the flag does the real work. The proxy classes pair optional value members with a Specified flag, and the serializer probably omits a value whose flag is false. Setting `idSpecified` to false is therefore what makes the id unset. I also put `id` back to 0, so that code reading the number without looking at the flag does not pick up the source's id by accident.

Take a 5.0 card with `addressType` "manual", `macAddress` "00:50:56:aa:bb:cc" and `wakeOnLanEnabled` true with its flag set. Today `ConvertTo40()` gives a 4.0 card with the same address, and there is no way to ask for anything else. Afterwards that call still gives the same result, and so does `ConvertTo40(true)`. `ConvertTo40(false)` gives a card whose `addressType` and `macAddress` are both null, while wake-on-LAN is still true with its flag set.

Take a 4.0 VMCI device with `id` 12345, `idSpecified` true and `allowUnrestrictedCommunication` true. The present `ConvertTo50()` returns id 12345 marked as specified. With `keepIdentity` false the result has id 0 and `idSpecified` false, and `allowUnrestrictedCommunication` is still true, because that is a policy of the device and not its identity. If the source id was never specified, the false form gives an unspecified id as well, so the two forms then differ only in whatever number sat behind the flag.

The source object must not change. The clearing assignments act on the object that the plain conversion has just created, and they replace references on that object without altering anything shared, so the source keeps its address and id. A null receiver goes straight into the plain conversion and throws there on its first member read, as the header comment already says, so the new form fails in the same way.

The header comment needs one correction. It says the overloads differ only in receiver type, which stops being true once a second argument exists. I reword that sentence to set the new argument apart and to say what passing false leaves out. The remarks inside the existing bodies about the address and id being copied still hold, since those bodies do not change.

Tests should cover all five conversions with `keepIdentity` both true and false. For false, they should check that the identity members are unset, that wake-on-LAN or the communication setting with its flag survives, and that the source still holds its original values. For true, comparing the result with the plain call is enough. Passing the option through the general device dispatch would be a separate step; for now a caller needs the concrete device type in hand.

@@ -3,7 +3,10 @@
  * the same name in another, for four device classes. Each method builds a fresh target object,
  * copies plain members by assignment and passes each nested object (backing, deviceInfo,
  * connectable, dynamicProperty) to the ConvertTo20, ConvertTo40 or ConvertTo50 overload for that
- * member's type. Overloads share a name per target version and differ only in receiver type, so
+ * member's type. The PC net32 and VMCI conversions also have an overload taking keepIdentity;
+ * passing false leaves the MAC address and its type, or the VMCI id, unset so that the server can
+ * assign a new one. Apart from that argument, overloads share a name per target version and differ
+ * only in receiver type, so
  * Vim20 and Vim40 inputs both reach a ConvertTo50. A null nested member stays null, while a null
  * receiver throws on its first member read. These methods hold no state and can be called in any
  * order.
@@ -68,6 +71,24 @@
         }
 
         /// <summary>
+        /// Converts the virtual PC net32 from 5.0 to 4.0, with or without its MAC address.
+        /// </summary>
+        /// <param name="virtualPCNet32">The virtual PC net32.</param>
+        /// <param name="keepIdentity">False to leave the MAC address and its type unset.</param>
+        public static Zalvitec.Vmware.Vim40.VirtualPCNet32 ConvertTo40(this Zalvitec.Vmware.Vim50.VirtualPCNet32 virtualPCNet32, bool keepIdentity)
+        {
+            Zalvitec.Vmware.Vim40.VirtualPCNet32 virtualPCNet32_Result = virtualPCNet32.ConvertTo40();
+            if (!keepIdentity)
+            {
+                // The type is cleared with the address, because a manual type without an address
+                // would contradict itself.
+                virtualPCNet32_Result.addressType = null;
+                virtualPCNet32_Result.macAddress = null;
+            }
+            return virtualPCNet32_Result;
+        }
+
+        /// <summary>
         /// Converts the virtual PC net32 from 2.0 to 5.0.
         /// </summary>
         /// <param name="virtualPCNet32">The virtual PC net32.</param>
@@ -114,6 +135,22 @@
         }
 
         /// <summary>
+        /// Converts the virtual PC net32 from 2.0 to 5.0, with or without its MAC address.
+        /// </summary>
+        /// <param name="virtualPCNet32">The virtual PC net32.</param>
+        /// <param name="keepIdentity">False to leave the MAC address and its type unset.</param>
+        public static Zalvitec.Vmware.Vim50.VirtualPCNet32 ConvertTo50(this Zalvitec.Vmware.Vim20.VirtualPCNet32 virtualPCNet32, bool keepIdentity)
+        {
+            Zalvitec.Vmware.Vim50.VirtualPCNet32 virtualPCNet32_Result = virtualPCNet32.ConvertTo50();
+            if (!keepIdentity)
+            {
+                virtualPCNet32_Result.addressType = null;
+                virtualPCNet32_Result.macAddress = null;
+            }
+            return virtualPCNet32_Result;
+        }
+
+        /// <summary>
         /// Converts the virtual PC net32 from 4.0 to 5.0.
         /// </summary>
         /// <param name="virtualPCNet32">The virtual PC net32.</param>
@@ -157,6 +194,22 @@
         }
 
         /// <summary>
+        /// Converts the virtual PC net32 from 4.0 to 5.0, with or without its MAC address.
+        /// </summary>
+        /// <param name="virtualPCNet32">The virtual PC net32.</param>
+        /// <param name="keepIdentity">False to leave the MAC address and its type unset.</param>
+        public static Zalvitec.Vmware.Vim50.VirtualPCNet32 ConvertTo50(this Zalvitec.Vmware.Vim40.VirtualPCNet32 virtualPCNet32, bool keepIdentity)
+        {
+            Zalvitec.Vmware.Vim50.VirtualPCNet32 virtualPCNet32_Result = virtualPCNet32.ConvertTo50();
+            if (!keepIdentity)
+            {
+                virtualPCNet32_Result.addressType = null;
+                virtualPCNet32_Result.macAddress = null;
+            }
+            return virtualPCNet32_Result;
+        }
+
+        /// <summary>
         /// Converts the virtual machine VMCIDevice from 5.0 to 4.0.
         /// </summary>
         /// <param name="virtualMachineVMCIDevice">The virtual machine VMCIDevice.</param>
@@ -202,6 +255,23 @@
         }
 
         /// <summary>
+        /// Converts the virtual machine VMCIDevice from 5.0 to 4.0, with or without its id.
+        /// </summary>
+        /// <param name="virtualMachineVMCIDevice">The virtual machine VMCIDevice.</param>
+        /// <param name="keepIdentity">False to leave the VMCI id unset.</param>
+        public static Zalvitec.Vmware.Vim40.VirtualMachineVMCIDevice ConvertTo40(this Zalvitec.Vmware.Vim50.VirtualMachineVMCIDevice virtualMachineVMCIDevice, bool keepIdentity)
+        {
+            Zalvitec.Vmware.Vim40.VirtualMachineVMCIDevice virtualMachineVMCIDevice_Result = virtualMachineVMCIDevice.ConvertTo40();
+            if (!keepIdentity)
+            {
+                // The flag marks the id as unset; the number is reset so the old id does not linger.
+                virtualMachineVMCIDevice_Result.id = 0;
+                virtualMachineVMCIDevice_Result.idSpecified = false;
+            }
+            return virtualMachineVMCIDevice_Result;
+        }
+
+        /// <summary>
         /// Converts the virtual machine VMCIDevice from 4.0 to 5.0.
         /// </summary>
         /// <param name="virtualMachineVMCIDevice">The virtual machine VMCIDevice.</param>
@@ -241,6 +311,22 @@
             virtualMachineVMCIDevice_Result.idSpecified = virtualMachineVMCIDevice.idSpecified;
 
             // The caller receives a new 5.0 object.
+            return virtualMachineVMCIDevice_Result;
+        }
+
+        /// <summary>
+        /// Converts the virtual machine VMCIDevice from 4.0 to 5.0, with or without its id.
+        /// </summary>
+        /// <param name="virtualMachineVMCIDevice">The virtual machine VMCIDevice.</param>
+        /// <param name="keepIdentity">False to leave the VMCI id unset.</param>
+        public static Zalvitec.Vmware.Vim50.VirtualMachineVMCIDevice ConvertTo50(this Zalvitec.Vmware.Vim40.VirtualMachineVMCIDevice virtualMachineVMCIDevice, bool keepIdentity)
+        {
+            Zalvitec.Vmware.Vim50.VirtualMachineVMCIDevice virtualMachineVMCIDevice_Result = virtualMachineVMCIDevice.ConvertTo50();
+            if (!keepIdentity)
+            {
+                virtualMachineVMCIDevice_Result.id = 0;
+                virtualMachineVMCIDevice_Result.idSpecified = false;
+            }
             return virtualMachineVMCIDevice_Result;
         }
 
